Re-applying price-table formatting keeps piling up duplicate conditional-format rules. Each time a range is styled as an anchor, another "text ends with (OFF)" rule is added. Each time a range is marked for offline shading, another identical grey rule is added. Tables are restyled often, so a sheet gathers dozens of copies of the same rule. That bloats the rules manager and slows recalculation. Restyling a range should leave exactly one such rule per range and anchor cell. A rule that already covers only part of the range should be extended rather than duplicated.

Two places in this class attach conditional formatting. The Anchor branch of Apply calls range.FormatConditions.Add with xlTextString, the text "(OFF)" and xlEndsWith, then paints the new condition's interior red. ApplyOffline builds an expression such as =FIND("(OFF)",$B$3)>0 from the list separator and the absolute address of the first cell. It adds that rule with xlExpression and gives it a 25% grey pattern in the Dark1 theme colour, shaded by -0.25. Neither path looks at what is already on the range. The comment above the Anchor block even says outright that each call adds another condition.

The rest of Apply is naturally idempotent. Assigning range.Style, NumberFormat or WrapText twice leaves the cell as it was after the first time. Only the conditional formats accumulate. Excel keeps every rule, evaluates each one, and lists each one in the rules manager. The table code restyles titles and data cells whenever a table is rebuilt, so the rule count grows with every refresh, not with the data.

I want both paths to behave like the style assignment: calling them again on the same range should converge to the same state. Concretely, Apply with Anchor on C2 three times should leave one text rule on C2, not three. ApplyOffline on B3:B10 twice should leave one expression rule =FIND("(OFF)",$B$3)>0 applying to B3:B10, not two. Today both cases produce as many rules as calls.

The first idea the code suggests is to call range.FormatConditions.Delete before adding. I reject it. It would wipe every rule on the range, including ones the other path placed there and any rule a user set up by hand. Deleting only the matching rule and then re-adding it is also worse than it looks. Range.FormatConditions probably returns every rule whose applies-to area intersects the range, and deleting such a rule removes it from its whole area, not just from our cells. Shading outside the range could silently disappear. Reusing the existing rule never destroys anything, so that is the approach I take.

The plan is to look for a matching rule first, and add one only when none is found. For the anchor rule, "matching" means Type is xlTextString, TextOperator is xlEndsWith and Text equals the marker exactly, using an ordinal comparison. For the offline rule, it means Type is xlExpression and Formula1 equals the expression we just built. I check Type before touching Text, TextOperator or Formula1, because other kinds of rule, such as data bars or colour scales, probably do not expose those properties and reading them could throw.

Comparing formulas needs a little care. Excel may hand Formula1 back with different spacing from what we passed in. I compare both sides with spaces removed and otherwise ordinally. I do not upper-case them: FIND is case-sensitive, so a rule looking for "(off)" is not ours. The address is absolute, so Formula1 should not be rewritten relative to the active cell when read back. The formula carries the first cell's address, which gives a useful property. Offline shading for a range anchored on B3 never matches a rule anchored on D3, so two different anchors still get two rules, as they should.

A found rule may cover only part of the range. Suppose ApplyOffline runs on B3:B10 and later on B3:B12 because the table grew. Today that leaves two rules with the same formula, one on B3:B10 and one on B3:B12. With the new lines, the rule found on B3:B10 is stretched with ModifyAppliesToRange over the union of its current area and B3:B12, leaving one rule on B3:B12. When Application.Intersect of the rule's AppliesTo and the range already has as many cells as the range, the rule covers everything. Its applies-to area is left untouched, so repeated calls on an unchanged table do no work on it beyond the scan and rewriting its format.

After either branch, the caller's formatting is written onto the rule we hold, whether found or new. The anchor rule gets its red interior again and the offline rule gets its grey pattern again. This also repairs a reused rule whose format was changed by hand, which matches what re-applying a style means. Because FormatConditions.Add already hands back a late-bound object in this code, I hold both the found and the new condition as dynamic. That keeps the property writes exactly as they are today.

The "(OFF)" text now appears in the Apply branch, in the search for that rule and in the expression template. I lift it into a single private constant. The searches and the rules they search for then cannot drift apart. The expression template takes the marker as a third format argument, so the string it produces is character for character what it is today, and existing sheets whose rules were made by the current code still match.

The Clear path is unaffected. range.Clear already removes conditional formats along with contents and formats, so clearing and re-applying starts from nothing and takes the "add" branch. Ranges on sheets that already carry several duplicates from earlier versions are not cleaned up. The search returns the first match, reuses that one, and the older copies stay until the range is cleared. I think that is acceptable for a formatting helper, and it avoids the deletion risk described above.

The loops index FormatConditions from 1 to Count, as Excel collections do. They only read during the scan and never modify while iterating, so the indices stay valid. Range.Count is an int, which is enough for the table ranges these callers pass. A whole-column range would need CountLarge, but nothing in the table code styles whole columns.

Callers see no signature change. ApplyOffline still takes a range, and Apply keeps its parameters and defaults. The Title, SymName, SymDesc and data kinds never enter the conditional-format branch, so their results are identical. The only visible difference is in the number of rules a sheet ends up with after repeated calls, and in the applies-to area of a reused rule. The header comment, the comment above the Anchor branch and the ApplyOffline summary all describe per-call stacking or are silent about reuse. I rewrite them to state the new behaviour.

A test against a live workbook should pin down four things. First, two calls to ApplyOffline on B3:B10 leave FormatConditions.Count at 1 and the rule's AppliesTo address at $B$3:$B$10. Second, a call on B3:B10 followed by one on B3:B12 leaves one rule whose AppliesTo is $B$3:$B$12. Third, ApplyOffline on B3:B10 and then on D3:D10 leaves two distinct rules. Fourth, three Apply calls with Anchor on one cell leave a single text rule whose interior is still red. A user-made rule on the same cells should survive all of these unchanged.

@@ -5,8 +5,9 @@
  * GetNewStyle builds such a style in the active workbook. It first runs the per-kind setup
  * delegate from _prepStyles, then, for the three theme colour choices, replaces those colours with
  * theme colours whose shade comes from _themeTintAndShade. ApplyOffline shades a whole range when
- * its first cell contains "(OFF)". Both lookup tables hold the same six kinds; Clear is handled in
- * Apply before any lookup.
+ * its first cell contains "(OFF)". Neither Apply nor ApplyOffline stacks a second copy of its
+ * "(OFF)" rule: a matching rule already on the range is reused and stretched to cover it. Both
+ * lookup tables hold the same six kinds; Clear is handled in Apply before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
   partial class PxStyles
   {
+    /// <summary>
+    /// Text that marks an offline symbol; both conditional rules look for it.
+    /// </summary>
+    private const string OfflineMarker = "(OFF)";
+
     public static void Apply(PxStyleEnum pxStyle, Excel.Range range, string datatype = null, string fraction = null)
     {
       // Clear removes contents and formats and resets to the Normal style, skipping the style
@@ -38,17 +44,22 @@
       else
         range.NumberFormat = GetCellFormat(datatype, fraction);
 
-      // Each call adds another condition to the range: cell text ending in "(OFF)" shows a red
-      // interior over the style's own fill.
+      // Cell text ending in "(OFF)" shows a red interior over the style's own fill. A rule of that
+      // kind already on the range is reused and stretched over any cells it misses; only when none
+      // is found is a new one added, so repeated calls leave a single rule.
       if (pxStyle==PxStyleEnum.Anchor)
       {
-        var formatCondition = range.FormatConditions.Add(
-          Excel.XlFormatConditionType.xlTextString,
-          System.Type.Missing,
-          System.Type.Missing,
-          System.Type.Missing,
-          "(OFF)",
-          Excel.XlContainsOperator.xlEndsWith);
+        dynamic formatCondition = FindOfflineTextCondition(range);
+        if (formatCondition == null)
+          formatCondition = range.FormatConditions.Add(
+            Excel.XlFormatConditionType.xlTextString,
+            System.Type.Missing,
+            System.Type.Missing,
+            System.Type.Missing,
+            OfflineMarker,
+            Excel.XlContainsOperator.xlEndsWith);
+        else
+          CoverRange(formatCondition, range);
         formatCondition.Interior.Color = Color.Red;
       }
       else if (pxStyle == PxStyleEnum.SymDesc)
@@ -61,20 +72,27 @@
     /// Builds an expression rule using the culture's list separator and the first cell's absolute
     /// address. For example, with "," and first cell B3 it becomes =FIND("(OFF)",$B$3)&gt;0. Every
     /// cell in the range then tests that same cell, so the whole range is shaded or none of it;
-    /// FIND yields an error when the text is absent, and the rule does not fire.
+    /// FIND yields an error when the text is absent, and the rule does not fire. A rule with the
+    /// same expression already on the range is reused and stretched over the range instead of a
+    /// second one being added.
     /// </summary>
     public static void ApplyOffline(Excel.Range range)
     {
       string sListSeparator = UserPrefs.ListSeparator;
-      string sTemplate = "=FIND(\"(OFF)\"{0}{1})>0";
+      string sTemplate = "=FIND(\"{2}\"{0}{1})>0";
       string sAnchor = string.Format( sTemplate,
                                       sListSeparator,
-                                      ((Excel.Range)range[1,1]).Address[true,true,Excel.XlReferenceStyle.xlA1]);
-
-      var formatCondition = range.FormatConditions.Add(
-        Excel.XlFormatConditionType.xlExpression, 
-        System.Type.Missing, 
-        sAnchor);
+                                      ((Excel.Range)range[1,1]).Address[true,true,Excel.XlReferenceStyle.xlA1],
+                                      OfflineMarker);
+
+      dynamic formatCondition = FindExpressionCondition(range, sAnchor);
+      if (formatCondition == null)
+        formatCondition = range.FormatConditions.Add(
+          Excel.XlFormatConditionType.xlExpression,
+          System.Type.Missing,
+          sAnchor);
+      else
+        CoverRange(formatCondition, range);
       // Overlays a 25% grey pattern in the Dark1 theme colour, darkened by a quarter.
       formatCondition.Interior.Pattern = Excel.XlPattern.xlPatternGray25;
       formatCondition.Interior.PatternThemeColor = Excel.XlThemeColor.xlThemeColorDark1;
@@ -174,6 +192,58 @@
     }
 
     /// <summary>
+    /// Returns the rule touching the range that marks cells whose text ends in the offline
+    /// marker, or null when there is none.
+    /// </summary>
+    private static dynamic FindOfflineTextCondition(Excel.Range range)
+    {
+      Excel.FormatConditions conditions = range.FormatConditions;
+      for (int i = 1; i <= conditions.Count; i++)
+      {
+        dynamic condition = conditions.Item(i);
+        if (Convert.ToInt32(condition.Type) != (int)Excel.XlFormatConditionType.xlTextString)
+          continue;
+        if (Convert.ToInt32(condition.TextOperator) == (int)Excel.XlContainsOperator.xlEndsWith
+        &&  string.Equals(Convert.ToString(condition.Text), OfflineMarker, StringComparison.Ordinal))
+          return condition;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the expression rule touching the range whose formula equals the given one, ignoring
+    /// spaces, or null when there is none. Only expression rules are asked for Formula1.
+    /// </summary>
+    private static dynamic FindExpressionCondition(Excel.Range range, string formula)
+    {
+      string wanted = formula.Replace(" ", "");
+      Excel.FormatConditions conditions = range.FormatConditions;
+      for (int i = 1; i <= conditions.Count; i++)
+      {
+        dynamic condition = conditions.Item(i);
+        if (Convert.ToInt32(condition.Type) != (int)Excel.XlFormatConditionType.xlExpression)
+          continue;
+        string existing = Convert.ToString(condition.Formula1);
+        if (existing != null && string.Equals(existing.Replace(" ", ""), wanted, StringComparison.Ordinal))
+          return condition;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stretches the rule over the range when it covers only part of it; a rule already covering
+    /// every cell of the range is left alone. Cells the rule covers outside the range stay covered.
+    /// </summary>
+    private static void CoverRange(dynamic condition, Excel.Range range)
+    {
+      Excel.Range appliesTo = condition.AppliesTo;
+      Excel.Range covered = range.Application.Intersect(appliesTo, range);
+      if (covered != null && covered.Count == range.Count)
+        return;
+      condition.ModifyAppliesToRange(range.Application.Union(appliesTo, range));
+    }
+
+    /// <summary>
     /// Two-letter code for each of the four cell colour choices.
     /// </summary>
     private static Dictionary<CellColorEnum, string> _styleCode = new Dictionary<CellColorEnum, string>
